Palletizing and its cancellation each carry their own copy of the code that groups LPN rows by receipt line and pairs every group with its line. The cancel side also keeps a separate SKU-sorted list of lines that has to match its dictionary, and it chooses between two line sources although the rows are matched by line id either way. Please state the pairing rule once and let the cancel order follow from the data being cancelled. Results must not change: same lines, same rows per line, same cancel order, same handling of empty input and unknown lines.

GenerateProcessData and GenerateCancelProcessData do the same job for two row types. Each returns null for null or empty input, groups the rows by RECEIPT_LINE_ID, obtains the receipt lines, and then walks the groups, looking up the line by LINE_ID and adding it with its rows when it is found. The lookup loop is written out twice, so the rule that a group without a line is silently dropped also lives in two places. Someone who changes it in one would easily miss the other.

The cancel version carries more weight than the forward one. While filling its dictionary it also fills processDicKeyOrderBySku, a field holding the same lines, and then sorts that field by SKU_ID. CancelProcessor walks the list and goes back to processCancelDataDic by indexer twice for every line. The comment there has to explain that both structures hold the same objects, which is a sign that one of them is surplus.

The list is also a hidden side effect. A method that reads as if it only builds and returns a dictionary sets a field that another method relies on. For null or empty input the field is not touched at all, so a list from an earlier call can outlive the dictionary it belonged to. I see no wrong result from that, because a non-null dictionary is always built together with its list, but the safety depends on that pairing being preserved by hand.

The choice of lines on the cancel side is more complicated than its effect. When AllDetails is present and its count equals the number of groups, the whole list is used; when the counts differ, AllDetails is filtered to the wanted ids; only when AllDetails is null are lines fetched by id. The first two cases give the same answer, since every group is matched by LINE_ID with FirstOrDefault afterwards. Filtering out lines that no group asks for cannot change which line a group finds, nor which comes first for a given id.

So the cancel side can use AllDetails when there is one and otherwise call GetDetails with the ids and the first record's RECEIPT_ID, exactly as it does today. An empty AllDetails still counts as present: now it filters to nothing and every group is dropped, and without the filter the lookup also finds nothing. The fetch still happens only when AllDetails is null.

For the shared part I want one private generic method, MapGroupsToDetails, which takes the groups and the candidate lines and returns the dictionary. I considered letting it take raw rows plus a key selector and a way to load lines, but the two callers differ precisely in how they load: one registers the receipt with aipq and clears IsProcessAllData first, the other prefers AllDetails. Passing that in as delegates would hide the differences that matter. Leaving the grouping and the loading with the callers keeps the helper to the single rule that is truly common.

The key type needs care. On the forward side RECEIPT_LINE_ID is nullable, as the GetValueOrDefault on the group key shows, while the cancel side passes its keys straight on as ids. If the helper worked on plain decimals, a forward row with no line id would become id 0, would merge with any rows that really carry 0, and could be attached to a line with that id. I therefore make the helper accept nullable keys and convert the cancel key to decimal? when grouping. A null key then equals no LINE_ID, as today.

Take a cancel with three stored records, in order for lines 7, 3 and 7, where line 7 has SKU_ID 20, line 3 has SKU_ID 10, and AllDetails holds lines 3, 5 and 7. At present there are two groups against three lines, so AllDetails is filtered to 3 and 7, the dictionary gets line 7 with two records and line 3 with one, and the separate list is sorted to 3, 7. With the new lines the groups are matched against all of AllDetails, line 5 is never asked for, the dictionary is the same, and ordering its entries by SKU_ID again gives 3, then 7.

On the forward side, take one row for line 4 and one row with no line id. Today the ids sent to aipq.GetDetails are 4 and 0, the null group finds no line, and the result has line 4 with its single row. Afterwards the ids are still 4 and 0, because the array is still built with GetValueOrDefault, and the null group is still dropped inside the helper. Nothing about the request or the result moves.

Cancel order now comes from ordering the dictionary's own entries when the loop starts. OrderBy is stable, so lines sharing a SKU_ID keep the order in which the dictionary yields them, and a dictionary that has only ever been added to yields its entries in insertion order in practice. That is the order the list was filled in before it was sorted. OrderBy also reads all entries before handing out the first one, so work done on one line cannot reorder the remaining ones.

One timing detail does shift. The sort used to run when the dictionary was built, and now it runs when cancelling begins. It would matter only if a line's SKU_ID changed between those two moments, which is improbable for a receipt line in the middle of a cancellation; and if it did, ordering by the current value would be the more sensible reading of SKU order.

Iterating over entries also tidies the loop body. Each entry already holds its line and its records, so the detail processor and the collected result can both take item.Value rather than looking the same line up again. I keep the local name receipt_detail for the line so that the remaining calls in the loop read as they did. The comment about matching objects goes away, since the fact it defends is no longer needed.

The empty-input contract has to survive in both methods. Each still returns null rather than an empty dictionary, now as an early return, and on the cancel side the remark that CancelProcessor treats null as nothing to cancel moves up to that return. The other case stays distinct: rows whose lines are all unknown still give an empty dictionary, not null. In GenerateProcessData the Register call stays ahead of the line lookup, and IsProcessAllData is still set to false only when there are rows.

A test should pin down the behaviours that are easy to disturb: cancelling lines whose SKU order differs from their record order, two lines with the same SKU_ID, a record whose line is missing, a forward row without a line id, and null against empty results. Running the cancel cases once with as many groups as lines and once with fewer would confirm that the old split between those two made no difference. Both generating methods are private, so such tests would probably go through SetProcessData with ProcessDataDic on the forward side, and through the cancel run on the other.

@@ -283,11 +283,6 @@
         #region 码盘取消
 
         private Dictionary<receipt_detail, List<receipt_detail_lpn>> processCancelDataDic;
-        /// <summary>
-        /// Keys of the cancel dictionary sorted by SKU_ID; CancelProcessor walks this list, so it
-        /// sets the order in which lines are cancelled.
-        /// </summary>
-        private List<receipt_detail> processDicKeyOrderBySku;
 
         /// <summary>
         /// 设置需要处理的码盘取消数据
@@ -300,43 +295,18 @@
 
         private Dictionary<receipt_detail, List<receipt_detail_lpn>> GenerateCancelProcessData(List<receipt_detail_lpn> processCancelHistoryData)
         {
-            Dictionary<receipt_detail, List<receipt_detail_lpn>> result = null;
-            if (processCancelHistoryData != null && processCancelHistoryData.Count > 0)
-            {
-                var groups = processCancelHistoryData.GroupBy(n => n.RECEIPT_LINE_ID);
-                result = new Dictionary<receipt_detail, List<receipt_detail_lpn>>();
-                processDicKeyOrderBySku = new List<receipt_detail>();
-                List<receipt_detail> rds = null;
-                // When the number of lines matches AllDetails, the full list is reused; the lookup
-                // below still matches each group by LINE_ID.
-                if (AllDetails != null && groups.Count() == AllDetails.Count)
-                {
-                    rds = AllDetails;
-                }
-                else
-                {
-                    //此处如果需要更新其它属性需要调用GetDetail
-                    var lineIds = groups.Select(n => n.Key).ToArray();
-                    // Without AllDetails, lines are fetched by id using the first record's
-                    // RECEIPT_ID, so all records are taken to belong to one receipt.
-                    rds = AllDetails == null ? GetDetails(lineIds,processCancelHistoryData.First().RECEIPT_ID) : AllDetails.Where(n => lineIds.Contains(n.LINE_ID)).ToList();
-                }
-                foreach (var item in groups)
-                {
-                    var rd = rds.FirstOrDefault(n => n.LINE_ID == item.Key);
-                    // A group whose line is not found is dropped from both the dictionary and the
-                    // ordered list.
-                    if (rd != null)
-                    {
-                        result.Add(rd, item.ToList());
-                        processDicKeyOrderBySku.Add(rd);
-                    }
-                }
-                processDicKeyOrderBySku = processDicKeyOrderBySku.OrderBy(n => n.SKU_ID).ToList();
-            }
             // Null for null or empty input, which CancelProcessor treats as nothing to cancel.
-            return result;
-
+            if (processCancelHistoryData == null || processCancelHistoryData.Count == 0)
+            {
+                return null;
+            }
+            var groups = processCancelHistoryData.GroupBy(n => (decimal?)n.RECEIPT_LINE_ID).ToList();
+            //此处如果需要更新其它属性需要调用GetDetail
+            // Without AllDetails, lines are fetched by id using the first record's
+            // RECEIPT_ID, so all records are taken to belong to one receipt.
+            List<receipt_detail> rds = AllDetails
+                ?? GetDetails(groups.Select(n => n.Key.GetValueOrDefault()).ToArray(), processCancelHistoryData.First().RECEIPT_ID);
+            return MapGroupsToDetails(groups, rds);
         }
 
         protected override void CancelProcessor()
@@ -363,19 +333,19 @@
             // Each detail run is told not to sync the order, so the order is not updated once per
             // line.
             options.SyncUpdateOrder = false;
-            foreach (var receipt_detail in processDicKeyOrderBySku)
-            {
+            // Lines are cancelled in SKU order.
+            foreach (var item in processCancelDataDic.OrderBy(n => n.Key.SKU_ID))
+            {
+                var receipt_detail = item.Key;
                 detailProcessor.SetProcessData(receipt_detail, Order, IsAutoCommit);
                 detailProcessor.SetOptions(options);
                 detailProcessor.SetRelatedData(aipq);
                 detailProcessor.Init(receipt_detail);
-                // The ordered list holds the same objects used as dictionary keys, so the indexer
-                // finds each line's records.
-                detailProcessor.SetCancelProcessorData(processCancelDataDic[receipt_detail]);
+                detailProcessor.SetCancelProcessorData(item.Value);
                 detailProcessor.Exceute();
                 // Requires Reset to have created data; the cancelled records themselves are
                 // collected as the result.
-                data.Add(receipt_detail, processCancelDataDic[receipt_detail]);
+                data.Add(receipt_detail, item.Value);
             }
         }
         #endregion
@@ -455,29 +425,36 @@
 
         private Dictionary<receipt_detail, List<ReceiptDetailLpnEditDTO>> GenerateProcessData(List<ReceiptDetailLpnEditDTO> processData)
         {
-            Dictionary<receipt_detail, List<ReceiptDetailLpnEditDTO>> result = null;
-            if (processData != null && processData.Count > 0)
-            {
-
-                // 注册Lot
-                aipq.Register(processData.First().RECEIPT_ID, null, null, null);
-                var groups = processData.GroupBy(n => n.RECEIPT_LINE_ID);
-                result = new Dictionary<receipt_detail, List<ReceiptDetailLpnEditDTO>>();
-                List<receipt_detail> rds = null;
-                //通过界面码盘的时候只有部分的数据需要传递全部的RDL
-                IsProcessAllData = false;
-                //此处如果需要更新其它属性需要调用GetDetail
-                var lineIds = groups.Select(n => n.Key.GetValueOrDefault()).ToArray();
-                rds = aipq.GetDetails(lineIds);
-                foreach (var item in groups)
-                {
-                    var rd = rds.FirstOrDefault(n => n.LINE_ID == item.Key);
-                    if (rd != null)
-                    {
-                        result.Add(rd, item.ToList());
-                    }
-                }
-
+            if (processData == null || processData.Count == 0)
+            {
+                return null;
+            }
+            // 注册Lot
+            aipq.Register(processData.First().RECEIPT_ID, null, null, null);
+            //通过界面码盘的时候只有部分的数据需要传递全部的RDL
+            IsProcessAllData = false;
+            var groups = processData.GroupBy(n => n.RECEIPT_LINE_ID).ToList();
+            //此处如果需要更新其它属性需要调用GetDetail
+            var lineIds = groups.Select(n => n.Key.GetValueOrDefault()).ToArray();
+            List<receipt_detail> rds = aipq.GetDetails(lineIds);
+            return MapGroupsToDetails(groups, rds);
+        }
+
+        /// <summary>
+        /// Pairs each group of rows with the receipt line whose LINE_ID equals the group key,
+        /// keeping the order of the groups. A group whose key is null or whose line is not in
+        /// details is dropped.
+        /// </summary>
+        private static Dictionary<receipt_detail, List<TRow>> MapGroupsToDetails<TRow>(List<IGrouping<decimal?, TRow>> groups, List<receipt_detail> details)
+        {
+            var result = new Dictionary<receipt_detail, List<TRow>>();
+            foreach (var item in groups)
+            {
+                var rd = details.FirstOrDefault(n => n.LINE_ID == item.Key);
+                if (rd != null)
+                {
+                    result.Add(rd, item.ToList());
+                }
             }
             return result;
         }
